Once the game field is zoomed in, it stays where the zoom put it. As chips are cleared, the remaining ones can end up lopsided on screen, because the enlarge call ignores any result that does not give a bigger zoom step, even when the best position has changed. We want a setting, switchable in the inspector and off by default, that slides an already enlarged field to the position suited to the remaining chips without changing its size. The screen should be locked during the slide, as for any zoom. With the setting off, nothing may change.

EnlargeChips asks GetChipsScale for a vector whose z is the allowed zoom step and whose x and y describe how far the field should shift. The check right after it looks only at z: if the step is not greater than enlState, the method returns. That is sensible for size, but it throws the shift away too. At step 2, the top of the range, no later result can exceed the current step, so the field keeps its first position until it is diminished, however the chips thin out.

Take a field zoomed with chipsScale at (2, 0, 2). After some chips on one side are gone, GetChipsScale may well return (0, 0, 2), meaning the same size but centred. Under the present check 2 <= 2 is true, so nothing moves and the field stays shifted two steps in x. With the option on, the step is equal, the shift (0, 0) differs from the remembered (2, 0), and the call carries on to tween the field. When that finishes, (0, 0) is remembered, and a further call with the same result returns early.

The class has no memory of which shift it applied, so I need one. enlShift sits beside enlState and is written at the same moment, in OnEnlargeAnimEnd, so the pair always describes the last finished zoom. The shift parameter defaults to a zero vector. A completion that passes only a state therefore records no shift, which is right for a return to step 0, where the field goes back to its origins.

I could write a separate method that only moves the four objects, but it would repeat the position tweens and need its own lock and completion. Letting an equal step run through the normal enlarge path is smaller. The scale tweens then aim at the scale the objects already have, so the size does not visibly change, while the chips parent's tween still fires its completion, releases the screen lock and refreshes the shake origins. The rest of the method probably needs no change, since it should already place the field from the same chipsScale.

Step 0 needs an explicit guard. GetChipsScale can probably return a nonzero shift together with step 0, when one axis has no room to zoom but the other is lopsided. enlState is then also 0, and without the guard an unzoomed field would start sliding around. NeedsRecenter therefore refuses whenever enlState is 0. A step below the current one is still ignored, so EnlargeChips keeps its promise never to shrink the field.

Overlapping animations are the other risk. GameManager calls both DiminishChips and EnlargeChips, and enlState changes only when a tween completes, so an enlarge call during a diminish still sees the old step. Today the equal step is dropped; with the option on, a changed shift could start a slide that fights the way back. I check LeanTween.isTweening on ChipsParent and skip the slide while anything animates it. A skipped slide is not queued; the next enlarge call picks it up if the shift still differs. CrackAnimator's call to DiminishForHidden could still arrive while a slide is running, and whether the lock rules that out has to be checked in play.

The option is off by default because each slide holds the screen lock for the length of a zoom, and a level that calls EnlargeChips often could feel slower. Whoever tunes the scene should choose that. With it off, NeedsRecenter is always false and the new condition reduces to returning when the step is less than or equal to enlState, exactly as now. The public methods keep their signatures, so the existing callers are unaffected.

A test should pin four cases: with the option off, an equal step with a new shift leaves the field alone; with it on, the same input moves the field, keeps its scale and releases the lock; repeating the identical shift does nothing; and at step 0 a nonzero shift never moves the field. A fifth, calling EnlargeChips during a diminish, should end with the field at its origins.

@@ -4,7 +4,9 @@
  * of the level's chips. When its instant tweens complete, it records those positions as origins,
  * and the zoom methods work only after that. EnlargeChips works out how far the chips can grow
  * inside a fixed grid window and tweens to scale 1.1 or 1.2 with a shift; the Diminish methods
- * tween back to the stored origins. Zoom follows PlayerData's ZoomActive setting through its
+ * tween back to the stored origins. With recenterWhenZoomed on, EnlargeChips also slides an
+ * already enlarged field when the wanted shift changes but the zoom step does not.
+ * Zoom follows PlayerData's ZoomActive setting through its
  * change event, and the screen is locked while a zoom tween runs.
  */
 using System.Collections.Generic;
@@ -24,12 +26,21 @@
     private GameObject FakeFloor;
     [SerializeField]
     private ScreenShaker screenShaker;
+    [SerializeField]
+    [Tooltip("Slide an already enlarged field when the remaining chips call for another position.")]
+    private bool recenterWhenZoomed = false;
 
     /// <summary>
     /// Current zoom step, an index into enlScale: 0 is normal, 1 and 2 are enlarged. It changes
     /// only when a zoom tween completes.
     /// </summary>
     private int enlState = 0;
+
+    /// <summary>
+    /// The x and y steps the field is shifted by at the current zoom step. Stored together with
+    /// enlState, and zero at normal size.
+    /// </summary>
+    private Vector2 enlShift = Vector2.zero;
 
     private Vector2 chipsParentOrigScale;
     private Vector2 fieldBackOrigScale;
@@ -169,20 +180,20 @@
         }
 
         Vector3 chipsScale = GetChipsScale();
-        // z is the allowed zoom step (0 to 2). Nothing happens unless it exceeds the current step,
-        // so this call never shrinks the field and repeats at the same step are ignored.
-        if ((int)chipsScale.z <= enlState)
+        // z is the allowed zoom step (0 to 2). A step below the current one is ignored, so this
+        // call never shrinks the field. An equal step passes only when the field has to be
+        // re-centred, and the scale tweens below then leave its size as it is.
+        int enlAmount = (int)chipsScale.z;
+        if (enlAmount < enlState || (enlAmount == enlState && !NeedsRecenter(chipsScale)))
         {
             return;
         }
 
-        int enlAmount = (int)chipsScale.z;
-
-        // OnEnlargeAnimEnd releases this lock and stores the new step when the chips parent's
-        // scale tween finishes.
+        // OnEnlargeAnimEnd releases this lock and stores the new step and shift when the chips
+        // parent's scale tween finishes.
         ScreenLock.Instance.Activate(false);
 
-        LeanTween.scale(ChipsParent, chipsParentOrigScale * enlScale[enlAmount], zoomTime).setEase(LeanTweenType.easeOutBack).setOnComplete(() => { OnEnlargeAnimEnd(enlAmount); });
+        LeanTween.scale(ChipsParent, chipsParentOrigScale * enlScale[enlAmount], zoomTime).setEase(LeanTweenType.easeOutBack).setOnComplete(() => { OnEnlargeAnimEnd(enlAmount, chipsScale); });
         LeanTween.scale(GameFieldBackground, fieldBackOrigScale * enlScale[enlAmount], zoomTime).setEase(LeanTweenType.easeOutBack);
         LeanTween.scale(Cracks, cracksOrigScale * enlScale[enlAmount], zoomTime).setEase(LeanTweenType.easeOutBack);
         LeanTween.scale(FakeFloor, fakeFloorOrigScale * enlScale[enlAmount], zoomTime).setEase(LeanTweenType.easeOutBack);
@@ -243,12 +254,27 @@
     #endregion
 
     #region Helper Methods
-    private void OnEnlargeAnimEnd(int state)
+    /// <summary>
+    /// Tells whether an enlarged field should slide to the given shift at its current zoom step.
+    /// </summary>
+    private bool NeedsRecenter(Vector2 shift)
+    {
+        // At normal size the field always stays at its origins, whatever the shift says.
+        if (!recenterWhenZoomed || enlState == 0)
+        {
+            return false;
+        }
+        // A running tween, such as a diminish, must not be fought over; a later call can slide.
+        return shift != enlShift && !LeanTween.isTweening(ChipsParent);
+    }
+
+    private void OnEnlargeAnimEnd(int state, Vector2 shift = default(Vector2))
     {
         ScreenLock.Instance.Deactivate();
         // Shake origins are refreshed after each zoom change so shaking happens around the new
         // positions.
         enlState = state;
+        enlShift = shift;
 
         screenShaker.UpdateOrigins();
     }
